The boss's entrance depends on how fast the local player is running. It flies at a fixed world speed toward a point that moves with the player, so a fast runner stretches the approach, and a fast enough one is never caught and the fight never opens. The boss should close in at the same pace whatever the player's speed, still keeping its own height.

In the Enter state the boss steps toward fightPos with MoveTowards, by at most EnterSpeed * Time.deltaTime, and EnterSpeed is 8. But fightPos is rebuilt every frame from target.position plus FightOffset, so it runs ahead with the player. The 8 units per second are therefore spent partly, or wholly, on keeping up. The real closing speed for a boss coming from behind is 8 minus the player's forward speed, and at 8 or above it is zero or negative. Arrival within 0.1 units is what sets PosOk and starts the face UI, so a boss that cannot close the gap leaves the player running with a boss that can never be fought. The boss mode also checks for the Death state on the player's FightingBoss, so that check probably never passes either.

Raising the constant is the obvious small fix, but it only moves the threshold and makes the entrance look rushed behind a slow player. Reading a run speed from the player would tie this class to a value that may not include lane changes or boosts. Measuring how far the target has actually moved since the previous frame needs nothing beyond the transform already held here. I carry the boss by that movement first and then let MoveTowards spend the full 8 units per second on the remaining gap, so EnterSpeed becomes a speed relative to the player, and its comment has to say so.

Take a frame of 0.1 s with the boss at z = -10, the player moving from z = 0 to z = 1, and x already lined up. The gap to the fight point was 14 and fightPos.z is now 5. Today the boss reaches -9.2 and the gap grows to 14.2. With the carry it goes to -9, then to -8.2, and the gap is 13.2. At a gentler 6 units per second, a 14 unit gap takes about 7 seconds today and about 1.75 seconds afterwards. With a player standing still the movement is zero and the step is exactly what it is now.

A few details matter. The remembered position must be set when the target is fetched, otherwise the first frame would count the player's whole distance from the origin as movement. Only x and z are carried, because fightPos uses the boss's own height and a jump should not lift it. The position is refreshed on every live frame before the state check, so the measured movement always covers a single step. If the player is relocated abruptly during the entrance, the boss now shifts along instead of flying the whole way, which suits an approach defined relative to the player.

An existing test waits up to 8 seconds for Fight, and a boss approaching from behind a forward-running player only gets there sooner. A new test should move the player at 10 units per second and check that the boss still reaches Fight, that its height is unchanged on the way, and that a stationary player gives the same arrival time as before.

@@ -24,7 +24,7 @@
 
     //血量：宠物每次攻击扣1
     const int MaxBlood = 10;
-    //入场飞行速度
+    //入场飞行速度：相对角色的接近速度，与角色自身跑多快无关
     const float EnterSpeed = 8f;
     //战斗位置：角色侧前方
     static readonly Vector3 FightOffset = new Vector3(-4f, 0f, 4f);
@@ -38,6 +38,8 @@
 
     private int blood = MaxBlood;
     private Transform target;
+    //上一帧角色的位置，用来计算角色这一帧的位移
+    private Vector3 lastTargetPos;
     private Animation _animation;
 
     void Start()
@@ -55,6 +57,8 @@
                 return;
             }
             target = GameFlow.Instance.LocalPlayerObj.transform;
+            // Start measuring from here, so the first frame sees no movement.
+            lastTargetPos = target.position;
         }
 
         if (State == eBossState.Death)
@@ -64,10 +68,19 @@
             return;
         }
 
+        //角色这一帧在地面上的位移，不含高度(角色跳跃时BOSS不跟着升降)
+        Vector3 targetMove = target.position - lastTargetPos;
+        targetMove.y = 0f;
+        lastTargetPos = target.position;
+
         Vector3 fightPos = new Vector3(target.position.x + FightOffset.x, transform.position.y, target.position.z + FightOffset.z);
         if (State == eBossState.Enter)
         {
-            transform.position = Vector3.MoveTowards(transform.position, fightPos, EnterSpeed * Time.deltaTime);
+            // The fight point runs along with the player. Carry the boss by the same movement
+            // first, so that all of EnterSpeed goes into closing the gap. Otherwise a player
+            // running at EnterSpeed or faster would never be caught.
+            Vector3 carriedPos = transform.position + targetMove;
+            transform.position = Vector3.MoveTowards(carriedPos, fightPos, EnterSpeed * Time.deltaTime);
             // MoveTowards never overshoots the target, so the boss settles on the point. Once
             // within 0.1 units, PosOk opens attacks and the face UI is told to start.
             if (Vector3.Distance(transform.position, fightPos) < 0.1f)
